The month export decides which weeks to visit in a roundabout way. It asks an external helper for a list of dates and compares culture-dependent week-of-year numbers. It then patches the list by appending the month's last day when those numbers differ, and it also builds a second list that is never used. If the helper returns null, the loop fails with a null reference. The export should work out, from the month's own first and last day, every Monday–Sunday week that touches the month. Each week should be visited exactly once, in calendar order, under any current culture, with the same rows and separators as today.

BuildExportTableRows produces a month's rows by visiting weeks. It starts from firstDayOfMonth.GetWeeks(firstDayOfMonth.DayOfWeek), an extension method defined elsewhere, and treats the result as a list of dates, one per week. For each date it remaps DayOfWeek so Sunday becomes 7, steps back to that week's Monday, creates a WeekExport for Monday through Sunday and keeps only the rows dated in the month. After each week it adds a seven-cell blank separator.

The week list is not trusted to be complete. Before the loop, the code takes weeks.Last() and computes its week-of-year number. It does this with CultureInfo.CurrentCulture.Calendar, the FirstDay rule and a Monday start. It computes the same number for the month's last day. If the two numbers differ and the last listed date's Day is below the month length, it appends the last day. So correctness rests on three things: what GetWeeks returns, which I can only infer, the current culture's calendar, and a patch for the final partial week.

There are two concrete weaknesses in the lines themselves. First, the patch sits inside if (weeks != null), but the loop below reads weeks.Count unconditionally. A null list therefore ends in a NullReferenceException rather than an empty month. Second, weeksReverse is computed by a second GetWeeks call using lastDayOfMonth.DayOfWeek. It is never read and is only set back to null in the finally block. YearExport builds twelve MonthExports per year, so that wasted call happens twelve times per yearly export.

The culture dependence is subtler. Week-of-year numbers come from whatever calendar the current culture uses. Under a non-Gregorian calendar the year boundary can fall inside a Gregorian month. Comparing two week numbers across that boundary says nothing reliable about whether two dates share a Monday–Sunday span. The rest of the method only cares about Monday–Sunday spans in Gregorian dates, which is what DateTime.AddDays and DayOfWeek already give without any calendar object.

The cleanest fix is to derive the weeks directly from StartDate and EndDate. The first week starts on the Monday on or before StartDate. Each following week starts seven days later. The walk stops once a Monday passes EndDate. Each touching week then appears exactly once, in order, and nothing depends on an external list, week numbering or a patch step. The loop no longer needs to map a date to its Monday, because every entry already is a Monday. endDay becomes that Monday plus six days.

I considered keeping GetWeeks and only guarding against null and duplicates. That would keep the opaque dependency and the culture-sensitive patch, and fix only the symptom. I also considered rewriting the patch with a plain Monday comparison instead of GetWeekOfYear. That still needs the external list to start at the right week, which I can only assume. Computing the Mondays locally removes all of that.

The Monday arithmetic already exists in the loop: Sunday becomes 7, then AddDays(-dayOfWeek + 1). I move it into a small static helper that takes a single day. Its comment carries over the existing worked example, Wednesday 2024-05-15 giving Monday the 13th to Sunday the 19th. A second static helper walks from that Monday to EndDate in steps of seven and collects the Mondays. A private constant DaysPerWeek names the seven used in the step, in the Sunday remap and in the span length (DaysPerWeek - 1). All three places share one meaning.

The month filter currently parses the date cell and compares only the Month with StartDate.Month. That is correct here: a week spans seven days, so no row from the same month of another year can appear. A helper that checks the parsed date against StartDate and EndDate states the intent directly: keep the days between the month's first and last day. It still parses with System.Convert.ToDateTime, and it takes .Date so any time part cannot push a last-day row past EndDate. The rows kept are the same as today.

March 2021, the month a test exercises through a date of 2021-03-10, gives StartDate 2021-03-01 (a Monday) and EndDate 2021-03-31 (a Wednesday). The new walk yields Mondays March 1, 8, 15, 22 and 29. The next Monday, April 5, is past the 31st. That is five WeekExports and five separators. The last span runs March 29 to April 4, and the filter drops April 1 to 4. With the present lines the result should be the same, provided GetWeeks lists one date in each of those five weeks, which is probably what it does.

May 2024 is a case where the month starts mid-week. StartDate is Wednesday May 1, so the first Monday is April 29. The walk gives April 29, May 6, 13, 20 and 27, and stops at June 3. The first span loses April 29 and 30 to the filter, and the last span loses June 1 and 2. Five weeks, five separators. Nothing here touches week-of-year numbers, so the answer is the same whatever the current culture.

A month that starts on a Sunday is the edge worth checking. In September 2024, the first is a Sunday, so its Monday is August 26. The first WeekExport covers August 26 to September 1 and keeps only September 1. The walk continues with September 2, 9, 16, 23 and 30, and September 30 is itself a Monday. That makes six weeks and six separators. A month that ends on a Sunday, such as February 2021 (Monday the 1st to Sunday the 28th), gives exactly four weeks and no partial week at either end. Leap February 2024 starts on Thursday, so its first Monday is January 29, and it gives five weeks ending with the span from February 26.

The rest of the loop stays as it is. The user source still takes priority over the collection. The separator still has seven empty string cells. A row list that is null after the filter step is still handed to AddRange as before. The finally block now clears weekStarts instead of weeks and weeksReverse. The header comment gains a sentence on how the weeks are chosen, so it keeps describing the method truthfully. No public member changes. The constructors, Table and the signature BuildExportTableRows is called with stay the same, so the callers in the GUI, YearExport and the tests compile and get the same table.

A test should pin the week count through the separators. For a month, the number of separator rows should equal the number of Mondays from the Monday on or before the first day up to the last day: four for February 2021, five for March 2021, May 2024 and February 2024, and six for September 2024. A second check should be that every non-separator row's date lies between the month's first and last day. A run under a culture with a non-Gregorian default calendar should produce the same table as under an invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Builds a month's rows from the weeks that touch the month. For each week it creates a WeekExport
  * for the Monday–Sunday span, keeps only the rows whose date falls in the month, and adds a blank
- * separator row. The source is either a user, whose activities WeekExport loads, or a preloaded
+ * separator row. The weeks run from the Monday on or before the first day of the month up to the
+ * week holding the last day, so each week is visited once and in calendar order, whatever the
+ * current culture. The source is either a user, whose activities WeekExport loads, or a preloaded
  * ActivityCollection. The constructors fix the period to the first through the last day of the
  * month, and YearExport creates one of these per month.
  */
@@ -15,6 +17,8 @@
 {
   public class MonthExport : BaseExport
   {
+    private const int DaysPerWeek = 7;
+
     public MonthExport(User user, DateTime month, int timeModelID, Base.ReportTime reportTime)
     {
       this._currentUser = user;
@@ -64,65 +68,23 @@
 
     private List<ExportTableRow> BuildExportTableRows(bool isSeparator)
     {
-      DateTime firstDayOfMonth = this.StartDate;
-      DateTime lastDayOfMonth = this.EndDate;
-
       WeekExport weekExport = null;
       List<ExportTableRow> lstRows = new List<ExportTableRow>();
 
-      var weeks = firstDayOfMonth.GetWeeks(firstDayOfMonth.DayOfWeek);
-
-      var weeksReverse = firstDayOfMonth.GetWeeks(lastDayOfMonth.DayOfWeek);
+      // One Monday per Monday–Sunday week that touches the month, in calendar order. The first
+      // and last weeks may reach into the neighbouring months; their extra days are filtered out
+      // below.
+      List<DateTime> weekStarts = GetWeekStarts(this.StartDate, this.EndDate);
 
       DateTime firstday;
       DateTime endDay;
 
-      if (weeks != null)
-      {
-        var dayOfFirstDateWeek = weeks.Last();
-        var daysInMonth = System.DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
-        var dayOfLastDayInMonth = new System.DateTime(firstDayOfMonth.Year, firstDayOfMonth.Month, daysInMonth);
-
-        // Week numbers use the FirstDay rule with weeks starting on Monday. If the last listed
-        // date and the month's last day fall in different weeks, the last day is appended, so the
-        // final partial week also gets a WeekExport.
-        var dayOfFisrt = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                  dayOfFirstDateWeek,
-                  System.Globalization.CalendarWeekRule.FirstDay,
-                  DayOfWeek.Monday);
-
-        var dayOfLast = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                  dayOfLastDayInMonth,
-                  System.Globalization.CalendarWeekRule.FirstDay,
-                  DayOfWeek.Monday);
-
-        if (dayOfFisrt != dayOfLast)
-        {
-          if (dayOfFirstDateWeek.Day < daysInMonth)
-          {
-            if (weeks.Contains(dayOfLastDayInMonth) == false)
-            {
-              weeks.Add(dayOfLastDayInMonth);
-            }
-          }
-        }
-      }
-
       try
       {
-        for (int i = 0; i < weeks.Count; i++)
+        for (int i = 0; i < weekStarts.Count; i++)
         {
-          // DayOfWeek gives Sunday as 0. Remapping it to 7 makes Monday 1 through Sunday 7, so
-          // AddDays(-dayOfWeek + 1) lands on that week's Monday. For example, Wednesday 2024-05-15
-          // gives 3, so the span is Monday the 13th to Sunday the 19th.
-          int dayOfWeek = Convert.ToInt32(weeks[i].DayOfWeek);
-          if (dayOfWeek == 0)
-          {
-            dayOfWeek = 7;
-          }
-
-          firstday = weeks[i].AddDays(-dayOfWeek + 1);
-          endDay = firstday.AddDays(6);
+          firstday = weekStarts[i];
+          endDay = firstday.AddDays(DaysPerWeek - 1);
 
           // A user takes priority over a collection when choosing the source.
           if (this._currentUser != null)
@@ -137,12 +99,10 @@
           var rows = weekExport.Table.Rows;
           if (rows != null)
           {
-            // Rows from days in the neighbouring month are dropped. The date cell, written by
-            // WeekExport as yyyy-MM-dd, is parsed back and only its month is compared.
-            rows = rows.Where(n =>
-            {
-              return System.Convert.ToDateTime(n.Date.Value).Month == this.StartDate.Month;
-            }).ToList();
+            // Rows from days in the neighbouring months are dropped. The date cell, written by
+            // WeekExport as yyyy-MM-dd, is parsed back and compared against the month's first and
+            // last day.
+            rows = rows.Where(n => IsInMonth(System.Convert.ToDateTime(n.Date.Value))).ToList();
           }
 
           lstRows.AddRange(rows);
@@ -171,11 +131,58 @@
       finally
       {
         weekExport = null;
-        weeks = null;
-        weeksReverse = null;
+        weekStarts = null;
       }
 
       return lstRows;
     }
+
+    /// <summary>
+    /// Returns the Monday of every week that holds at least one day from <paramref name="firstDay"/>
+    /// to <paramref name="lastDay"/>. The first entry is the Monday on or before
+    /// <paramref name="firstDay"/>, the last is the Monday of the week holding
+    /// <paramref name="lastDay"/>. For May 2024 this gives April 29 and May 6, 13, 20 and 27.
+    /// </summary>
+    private static List<DateTime> GetWeekStarts(DateTime firstDay, DateTime lastDay)
+    {
+      List<DateTime> weekStarts = new List<DateTime>();
+
+      DateTime weekStart = GetWeekStart(firstDay.Date);
+      DateTime end = lastDay.Date;
+
+      while (weekStart <= end)
+      {
+        weekStarts.Add(weekStart);
+        weekStart = weekStart.AddDays(DaysPerWeek);
+      }
+
+      return weekStarts;
+    }
+
+    /// <summary>
+    /// Returns the Monday of the week holding <paramref name="day"/>. DayOfWeek gives Sunday as 0.
+    /// Remapping it to 7 makes Monday 1 through Sunday 7, so AddDays(-dayOfWeek + 1) lands on that
+    /// week's Monday. For example, Wednesday 2024-05-15 gives 3, so the span is Monday the 13th to
+    /// Sunday the 19th.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime day)
+    {
+      int dayOfWeek = Convert.ToInt32(day.DayOfWeek);
+      if (dayOfWeek == 0)
+      {
+        dayOfWeek = DaysPerWeek;
+      }
+
+      return day.AddDays(-dayOfWeek + 1);
+    }
+
+    /// <summary>
+    /// True if <paramref name="date"/> lies between the first and the last day of the month.
+    /// </summary>
+    private bool IsInMonth(DateTime date)
+    {
+      DateTime day = date.Date;
+      return day >= this.StartDate && day <= this.EndDate;
+    }
   }
 }
